The login view model checks the saved session token and the JWT, but nothing outside the reply handlers can learn how either check ended. A rejected session expires without its response code being kept, and a reply that cannot be processed ends only in the log file, so the login screen cannot explain what happened. The view should be able to bind to the latest outcome of each check and to the session check's code, and be told when they change. A new token reply should clear older outcomes. Login, expiry and JWT fetching must keep working as today.

The handler for the session check reads a code from the reply into a local `responseCode` and branches on whether it equals 200. On 200 the reply is stored and the login data saved, otherwise `ExpireSession()` runs. Once the handler returns, the number is gone. If anything throws along the way, the catch block writes a log line and stops there. The JWT handler is similar: it either fetches a new JWT or asks for the user config and localization, and it leaves no trace of which of the two happened.

For the person logging in, those endings can look alike or look like nothing at all. A session turned down by the server, a reply that could not be read and a check that has not finished are different situations, yet the view model offers no state that tells them apart. The need is therefore small: remember how each check ended and announce it in a way a view can bind to. `LoginVM` already derives from `ObservableObject`, so `RaisePropertyChanged` is the natural channel.

I want one small enum, `TokenCheckResult`, with `None`, `Accepted`, `Rejected` and `Failed`, shared by two separate properties, `SessionCheckResult` and `JWTCheckResult`. A single "last outcome" property would be shorter, but the two checks answer different questions, and a JWT result arriving later would overwrite the session result the screen may still need. The session check also gets a nullable `SessionCheckCode`, because its reply carries a code that the handler already parses. The JWT check looks only for content, so it has no number to offer.

I also consider raising a dedicated event or showing a message straight from the handlers. An event is lost on a view that appears after the reply has arrived, whereas a property can be read at any moment. A message box would put wording and timing decisions into the reply code and change what users see today. Properties with private setters leave the presentation to the view and keep outsiders from altering the state.

Take a session reply whose code is 401. Under the present lines `responseCode` is 401, the else branch calls `ExpireSession()`, and nothing else remembers the number. Under the new lines `SessionCheckCode` becomes 401 and `SessionCheckResult` becomes `Rejected`, and then `ExpireSession()` runs as before. A reply with code 200 ends with 200 and `Accepted`, set only after `SavePersistenLogInData()` returns, so `Accepted` means that the handling of the reply went all the way through.

Now take a session reply with no code at all. Today the parse throws, the catch logs it and the session is not expired. I keep exactly that, and the catch additionally sets `Failed` with a null code after the log call. A code that is present but not a number still leaves `responseCode` at 0 and still expires the session, so it shows up as `Rejected` with code 0. I document that meaning of 0 beside the property instead of altering the parse. The existing comment says a missing code is only logged, which stops being true, so it has to be reworded.

Order matters in a few spots. The code is set before the result, so a listener that reacts to the result already finds the matching number. `Rejected` is set before `ExpireSession()`, so whatever that call leads to can already read the reason. If `ExpireSession()` itself throws, the catch replaces the outcome with `Failed` and a null code. I accept that, since the handling really did not complete. In the JWT handler the result is set before `GetJWTToken()` or the config requests, so that the outcome of a follow-up check can never be overwritten by the older one.

For a JWT reply with an empty data member, the present lines just fetch a new JWT; the new lines set `JWTCheckResult` to `Rejected` first and then fetch it. With content it becomes `Accepted` before the user config and localization are requested. An exception gives `Failed`, and the fallback fetch and the logging follow in the order they have now.

Outcomes also have to go stale. When a token reply arrives, any earlier result belongs to the previous login, so both properties return to `None` and the code to null. I do this before `ProcessGetTokenResponse`, because that call probably starts the next round of work and a later reset could wipe a fresh result. Replies may well arrive off the UI thread; WPF bindings marshal change notifications for simple properties like these, but a hand-written `PropertyChanged` listener would have to take care of that itself.

Other classes read `LoginVM.Instance.UserName`, and nothing here touches that; the new members only add to the class. A test should pin down the four session cases: 200, 401, a non-numeric code and a missing code, each with the expected result and code and with expiry happening only for the second and third. It should also cover empty, filled and throwing JWT replies, check that a notification is raised for each property, and confirm that a new token reply resets all three values.

@@ -21,10 +21,66 @@
 {
     public partial class LoginVM:ObservableObject, IFocusMover
     {
+        // How the latest check of the session token or of the JWT ended. Failed means that the
+        // reply could not be handled to the end.
+        public enum TokenCheckResult
+        {
+            None,
+            Accepted,
+            Rejected,
+            Failed
+        }
+
+        private TokenCheckResult _sessionCheckResult = TokenCheckResult.None;
+        public TokenCheckResult SessionCheckResult
+        {
+            get { return _sessionCheckResult; }
+            private set
+            {
+                _sessionCheckResult = value;
+                RaisePropertyChanged("SessionCheckResult");
+            }
+        }
+
+        // Code of the latest session check: 0 if the reply's code was not a number, null if there
+        // was no check or it failed.
+        private int? _sessionCheckCode;
+        public int? SessionCheckCode
+        {
+            get { return _sessionCheckCode; }
+            private set
+            {
+                _sessionCheckCode = value;
+                RaisePropertyChanged("SessionCheckCode");
+            }
+        }
+
+        private TokenCheckResult _jwtCheckResult = TokenCheckResult.None;
+        public TokenCheckResult JWTCheckResult
+        {
+            get { return _jwtCheckResult; }
+            private set
+            {
+                _jwtCheckResult = value;
+                RaisePropertyChanged("JWTCheckResult");
+            }
+        }
+
+        private void SetSessionCheck(TokenCheckResult result, int? code)
+        {
+            // The code goes first, so a listener on the result already finds the matching code.
+            SessionCheckCode = code;
+            SessionCheckResult = result;
+        }
+
         private void OnGetTokenResponseReceived(object sender, RestServiceResponseEventArgs e)
         {
             // Unhooks the synchronize-error handler as soon as a token reply arrives.
             _objServiceManager.OnSynchronizeError -= new EventHandler<SynchronizeErrorEventArgs>(OnSynchronizeError);
+
+            // Earlier check results belong to the previous login.
+            SetSessionCheck(TokenCheckResult.None, null);
+            JWTCheckResult = TokenCheckResult.None;
 
             // These two calls sit outside the try, so their exceptions are not logged by this
             // method.
@@ -48,7 +104,8 @@
             {
                 int responseCode;
                 // A non-numeric code leaves responseCode at 0, which expires the session, while a
-                // missing code throws and is only logged, so the session is not expired.
+                // missing code throws and is logged and kept as a failed check, so the session is
+                // not expired.
                 int.TryParse(((dynamic)e.Response).code.ToString(), out responseCode);
                 if (responseCode == 200)
                 {
@@ -56,15 +113,18 @@
                     UpdateHotspotVisibleUserList(e.Response);
                     CommonUtil._strValidationServiceResponse = Convert.ToString(e.Response);
                     SavePersistenLogInData();
+                    SetSessionCheck(TokenCheckResult.Accepted, responseCode);
                 }
                 else
                 {
+                    SetSessionCheck(TokenCheckResult.Rejected, responseCode);
                     ExpireSession();
                 }
             }
             catch (Exception ex)
             {
                HandleException.ExceptionLogging(Config.LogFile, "LoginVM :: OnValidateTokenResponseReceived() " + ex.Message, ex.StackTrace, Config.WriteLog);
+               SetSessionCheck(TokenCheckResult.Failed, null);
             }
         }
 
@@ -76,16 +136,20 @@
                 // to fetching a new one.
                 if (string.IsNullOrEmpty(e.Response.ToString()) || string.IsNullOrEmpty(((dynamic)e.Response).data.ToString()))
                 {
+					// Set before the next request, so a later result is never overwritten.
+					JWTCheckResult = TokenCheckResult.Rejected;
 					GetJWTToken();
 				}
                 else
                 {
+					JWTCheckResult = TokenCheckResult.Accepted;
 					_objServiceManager.GetPDFTronUserConfig(JWTToken);
 					_objServiceManager.GetLocalization(JWTToken, UserInfo.TenantID);
 				}
             }
             catch (Exception ex)
             {
+				JWTCheckResult = TokenCheckResult.Failed;
 				// Any failure while checking the reply also falls back to fetching a new JWT
 				// before the error is logged.
 				GetJWTToken();
